The gaze smoothing code handles every point as two loose coordinates. Points are built field by field, copied one X and one Y at a time, and compared coordinate by coordinate. The primary screen bounds are read twice for the one validity check. The Freeze property spells out a boolean with an if/else. All of this makes the averaging in SetGazePoint harder to read and easy to get wrong when one axis is edited and the other is not. Please simplify this code so points are treated as whole values. The smoothed positions, the events and the freeze detection must all stay exactly as they are today.

SetGazePoint is the core of the class, and most of its length is bookkeeping rather than logic. System.Drawing.Point is a value type with its own equality operators, yet the method treats it as two separate integers everywhere. The freeze check compares pt.X with FreezePoint.X and pt.Y with FreezePoint.Y. It then copies both fields one at a time. The bad-data branch resets pt by assigning X and Y separately. The jump branch fills the history with two assignments per slot. The shift loop moves Pt[i + 1] into Pt[i] the same way. None of these pairs carries any meaning per axis. Each is simply a whole-point copy or comparison written out longhand.

The same pattern appears outside the method. In the gaze stream handler, a default Point is created and its X and Y are then set from the truncated doubles, when the two-argument constructor expresses the same thing in one line. The TobiiPoint getter builds a new Point from mTobiiPoint.X and mTobiiPoint.Y. Because Point is a struct, returning mTobiiPoint already hands back a copy, so the caller still cannot reach the private field. The Freeze getter wraps a comparison in an if/else that returns true or false, instead of returning the comparison directly.

The out-of-range test reads System.Windows.Forms.Screen.PrimaryScreen.Bounds twice, once for Height and once for Width. I intend to read it once into a local Rectangle and use that for both limits. The comparisons themselves stay the same. The margin of 500 and the negated margin on the low side are unchanged. The only difference is that the bounds come from a single read per sample instead of two.

The squared distance kyori currently repeats each difference twice inside one long expression. I plan to compute dx and dy once and square them. The arithmetic is identical in int, including any overflow behaviour, because the same products are formed.

I am deliberately leaving the weighting alone. The averaging loop still uses Pt[i].X * num and Pt[i].Y * num with its separate gokei_X and gokei_Y sums. That part does work per axis and cannot be written as a whole-point operation without inventing a new type. The existing comments that explain the 871 total weight and the roughly 70% catch-up on a jump remain accurate. The dead clamps on range also stay. They do not concern point handling, and the comment above them already explains why they exist.

Here is one example. A stream sample of e.X = 812.9 and e.Y = 400.2 becomes Point(812, 400) today through the two field assignments. With the constructor it becomes Point(812, 400) as well, since the casts and their truncation toward zero are unchanged. Subscribers to MovePoint still receive TobiiPoint.TobiiPoint after SetGazePoint, which is the smoothed value, not the raw sample.

Here is a second example on the bad-data path. The average is at (100, 100) and a point (3000, -900) arrives. That point is more than 500 below zero on Y, so it is bad data. kyori is 2900² + 1000², far above 200 * 200. Today pt.X and pt.Y are each set back to 100. With the change, pt = mTobiiPoint gives (100, 100) as well. The shifted history and the weighted sums are then the same, so the new average matches the old one exactly.

Freeze detection depends on the equality change. Today the tick resets when either coordinate differs. The Point inequality operator is true exactly when X or Y differs, so pt != FreezePoint fires in the same cases. Assigning FreezePoint = pt copies both fields, as the two lines do now. Freeze still compares GetTickCount - FreezeTick against 8000 with a strict greater-than. Only its spelling changes.

Nothing public is renamed. GetPos, MovePoint, StartTobiiEyex, DisposeTobiiEyex, the nested CGazePoint with its TobiiPoint, GazeCount, Freeze and SetGazePoint all keep their signatures. Callers create CGazePoint directly and compare GetPos against the last point delivered through MovePoint, and both still hold. Form1_FormClosed and the rest of the host lifecycle are left untouched.

A test should drive a fresh CGazePoint with a fixed sequence and record TobiiPoint after each call. The sequence should include a small move, a valid jump of more than 400 pixels, and a point well outside the primary screen both nearer and farther than 200 pixels from the average. The recorded values should then be compared with those the current code produces. Repeating an identical point should leave Freeze false until more than 8000 ms pass, though that timing part is probably easier to check by inspection than in a unit test.

@@ -37,11 +37,8 @@
         public void AddVisionDataListener() {
             var gazePointDataStream = eyexHost.CreateGazePointDataStream(Tobii.EyeX.Framework.GazePointDataMode.LightlyFiltered);
             gazePointDataStream.Next += (s, e) => {
-                System.Drawing.Point pt = new System.Drawing.Point();
                 // The casts truncate fractional coordinates toward zero, so 812.9 becomes 812.
-                pt.X = (int)e.X;
-                pt.Y = (int)e.Y;
-                TobiiPoint.SetGazePoint(pt);
+                TobiiPoint.SetGazePoint(new System.Drawing.Point((int)e.X, (int)e.Y));
                 // Subscribers get the smoothed point that already includes this sample, not the
                 // raw sample.
                 if( MovePoint != null ) {
@@ -88,12 +85,7 @@
                 get {
                     // True after the raw point has stayed exactly unchanged for over 8000 ms,
                     // since FreezeTick moves only when the point changes.
-                    if( (GetTickCount - FreezeTick) > 8000 ) {
-                        return true;
-                    }
-                    else {
-                        return false;
-                    }
+                    return (GetTickCount - FreezeTick) > 8000;
                 }
             }
 
@@ -101,7 +93,8 @@
 
             public System.Drawing.Point TobiiPoint {
                 get {
-                    return new System.Drawing.Point(mTobiiPoint.X, mTobiiPoint.Y);
+                    // Point is a value type, so callers receive a copy of the average.
+                    return mTobiiPoint;
                 }
             }
 
@@ -118,11 +111,9 @@
             public void SetGazePoint(System.Drawing.Point pt) {
                 int averageRange = 30;
 
-                if( pt.X != FreezePoint.X || pt.Y != FreezePoint.Y ) {
+                if( pt != FreezePoint ) {
                     FreezeTick = GetTickCount;
-
-                    FreezePoint.X = pt.X;
-                    FreezePoint.Y = pt.Y;
+                    FreezePoint = pt;
                 }
                 GazeCount++;
 
@@ -140,21 +131,23 @@
 
                 // Squared distance to the current average, compared against squared limits so no
                 // square root is needed.
-                int kyori = (pt.X - mTobiiPoint.X) * (pt.X - mTobiiPoint.X) + (pt.Y - mTobiiPoint.Y) * (pt.Y - mTobiiPoint.Y);
+                int dx = pt.X - mTobiiPoint.X;
+                int dy = pt.Y - mTobiiPoint.Y;
+                int kyori = dx * dx + dy * dy;
                 int screenMargin = 500;
+                System.Drawing.Rectangle screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
                 // A point more than 500 px beyond any side of the primary screen counts as bad
                 // data.
                 if( pt.Y < -(screenMargin) ||
-                    pt.Y > (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height + screenMargin) ||
+                    pt.Y > (screen.Height + screenMargin) ||
                     pt.X < -(screenMargin) ||
-                    pt.X > (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width + screenMargin)
+                    pt.X > (screen.Width + screenMargin)
                 ) // おかしなデータの時
                 {
                     // A bad point more than 200 px from the average is replaced by the average, so
                     // it adds no pull; a bad point nearer than that is kept.
                     if( kyori > (200 * 200) ) {
-                        pt.X = mTobiiPoint.X;
-                        pt.Y = mTobiiPoint.Y;
+                        pt = mTobiiPoint;
                     }
                 }
                 else {
@@ -163,8 +156,7 @@
                         // After the shift below, 21 of the 30 entries hold it, carrying 610 of the
                         // 871 total weight, so the average moves about 70% of the way at once.
                         for( int i = 10; i < range; i++ ) {
-                            Pt[i].X = pt.X;
-                            Pt[i].Y = pt.Y;
+                            Pt[i] = pt;
                         }
                     }
                 }
@@ -176,15 +168,13 @@
                 // Shifts the history left by one and sums it; each older entry weighs num (29) and
                 // the new point weighs range (30), for a total weight of 29*29+30 = 871.
                 for( int i = 0; i < range - 1; i++ ) {
-                    Pt[i].X = Pt[i + 1].X;
-                    Pt[i].Y = Pt[i + 1].Y;
+                    Pt[i] = Pt[i + 1];
                     gokei_X += Pt[i].X * num;
                     gokei_Y += Pt[i].Y * num;
                     gokei_weight += num;
                 }
 
-                Pt[range - 1].X = pt.X;
-                Pt[range - 1].Y = pt.Y;
+                Pt[range - 1] = pt;
                 gokei_X += pt.X * range;
                 gokei_Y += pt.Y * range;
                 gokei_weight += range;
